When an enemy can hit a ranged troop in melee, the AI uses Arcane Door to pull the troop back, but it only tries the tiles straight behind it in its own row. If those are blocked, still threatened, or leave nothing to shoot at, it gives up, even when a good tile lies one row over within teleport range. The retreat should then consider the rest of the teleport area, without ever moving the troop toward the enemy side, and favour tiles farther back. Retreats that already work along the row should stay as they are.

The ranged retreat in FindBestRangedTarget walks a single line. It builds dir as -1 or 1 on x with a y of 0, starts at teleportRange and counts down to 1, testing currentTroopPosition + dir * currentRange each time. Every candidate therefore shares the troop's own y, and once the loop runs out the method returns false and there is no cast. The spell, however, is bounded by a range and not by a row, so most of what it could reach is never looked at.

That matters because the method only gets to the loop when some enemy can already hit the troop in melee. These are the turns on which the escape is worth having. One enemy that covers the row is enough to leave an archer standing where it is.

The three tests on each candidate are sound, and I want to keep them. The tile must be walkable for the team, no enemy able to attack this troop in melee may have it in range, and at least one enemy must be attackable from there. The wider search needs the same three, so I move them into one helper, IsSafeShootingPosition, and let both searches call it. Two copies would sooner or later disagree about what counts as safe.

The row stays the first choice. I could replace the loop with one sweep over the circle, but that would change destinations the AI already picks: a row tile two steps back could lose to a tile three columns back in another row. Running the sweep only after the row has failed means the only turns that change are those that end in return false today. PointsInCircle and ToVector2Int are already how the melee search in this class enumerates destinations, so I use the same pair with the same teleportRange.

The sweep needs its own idea of a good tile. The row loop prefers the farthest position behind the troop, so I measure retreat as the x difference multiplied by dir.x. That comes out positive behind the troop for either side and negative toward the enemy side. The best retreat starts at 0 and anything lower is skipped, so the troop may step sideways within its column but never forward. Among tiles equally far back I take the one from which the most valuable enemy can be attacked, using GetTroopValue. If that ties as well, the first one found stays.

I considered ranking by enemy value first, as a melee placement would. For an endangered shooter that pulls the wrong way: it would settle one column back for a slightly better target when three columns were available. Distance first, value second keeps the move a retreat and agrees with what the row loop already prefers.

Take an attacker at (6,4) with a teleport range of 3, so dir.x is -1. Say (3,4) is not walkable and an enemy can reach both (4,4) and (5,4) in melee. Today the loop rejects all three and the method returns false. Now suppose the circle contains (4,3) and (4,5), both pass the safety test, no safe tile lies farther back, and the best attackable enemies are worth 50 and 30. Both have a retreat of 2, so the new search returns (6,4) followed by (4,3). A tile at (7,6) has a retreat of -1 and is skipped whatever it offers. If (3,4) were safe instead, the result would be (6,4) then (3,4), both now and afterwards.

The troop's own tile is probably among the points of the circle, and its retreat is 0, so it gets past the first check. It cannot win, though: the method has already established that some enemy able to attack the troop has that very position in melee range, and the helper applies the same test. Taking Max over the attackable enemies is safe too, because the helper only accepts a tile with at least one of them.

The sweep visits many more tiles than the row does, so I filter the enemies once, down to those able to attack this troop in melee, and keep them in a list. The filter does not depend on the candidate tile, so the verdicts are the same. The retreat comparison comes before the safety test, which lets tiles that are already beaten drop out cheaply. AiSpellsProvider refers to this option by type, and neither the class name nor its constructor changes.

Tests should pin down a free row keeping its present destination, a blocked row falling over to a neighbouring one, and a case where the only safe tiles lie ahead, which must still give no cast. The first two should run for an attacker and a defender, since the sign of dir.x flips. One more should offer two tiles equally far back with enemies of different value, and another a farther tile with the poorer target, to fix the order of the two criteria.

@@ -3,7 +3,8 @@
  * followed by the destination. Only the must-cast path applies; normal casting never finds
  * targets. The cast is skipped for defenders of a walled siege and for very low aggression.
  * Otherwise a melee placement next to the best-valued enemy the troop would survive attacking is
- * tried first, then a ranged retreat along the row away from melee threats.
+ * tried first, then a ranged retreat along the row away from melee threats. If that row offers
+ * nothing, the retreat falls back to the farthest-back safe position within teleport range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,9 +206,10 @@
       }
 
       IEnumerable<IBattleTroopState> enemyTroops = BattleFacade.Troops.GetAllEnemiesOf(currentTroop.TeamId);
+      List<IBattleTroopState> meleeThreats =
+        enemyTroops.Where(t => t.GetCanAttackOtherTroopMelee(currentTroop)).ToList();
       // No point casting arcane door if there is no enemy in melee range
-      if (!enemyTroops.Any(t =>
-            t.GetCanAttackOtherTroopMelee(currentTroop) &&
+      if (!meleeThreats.Any(t =>
             t.GetIsWithinRange(currentTroop.Position, DamageType.Melee, decisionInput.BattleFacade.Level)))
       {
         return false;
@@ -219,33 +221,60 @@
       Vector2Int dir = new Vector2Int(isAttacker ? -1 : 1, 0);
       Vector2Int currentTroopPosition = currentTroop.Position;
 
-      // Don't calculate proper ranged retaliation, simply pick the farthest walkable position behind the troop
+      // Don't calculate proper ranged retaliation, first try the farthest walkable position in the row behind the troop
       // where no enemy can reach it in melee and an enemy can still be attacked.
       for (int currentRange = teleportRange; currentRange > 0; currentRange--)
       {
         Vector2Int teleportPosition = currentTroopPosition + dir * currentRange;
-        if (!BattleFacade.Level.IsWalkable(currentTroop.TeamId, teleportPosition))
-        {
-          continue;
-        }
-
-        // Rejects destinations that any enemy could still reach in melee.
-        if (enemyTroops.Any(t =>
-              t.GetCanAttackOtherTroopMelee(currentTroop) &&
-              t.GetIsWithinRange(teleportPosition, DamageType.Melee, decisionInput.BattleFacade.Level)))
-        {
-          continue;
-        }
-
-        // Requires at least one enemy to remain attackable from the destination.
-        if (BattleFacade.Level.AllAttackableEnemiesFromPosition(currentTroop, teleportPosition).Any())
+        if (IsSafeShootingPosition(decisionInput, currentTroop, meleeThreats, teleportPosition))
         {
           targets = new[] {currentTroop.Position, teleportPosition};
           return true;
         }
       }
 
-      return false;
+      // The row offers nothing, so search the whole teleport area. The farthest retreat wins, and
+      // equal retreats are decided by the most valued enemy that can be attacked.
+      Vector2Int? bestPosition = null;
+      int bestRetreat = 0;
+      int bestTargetValue = 0;
+      foreach (int2 potentialPos in BattleFacade.Level.PointsInCircle(currentTroop.Position, teleportRange))
+      {
+        var position = potentialPos.ToVector2Int();
+        // Columns gained away from the enemy side; negative values would move the troop forward.
+        int retreat = (position.x - currentTroopPosition.x) * dir.x;
+        if (retreat < bestRetreat || !IsSafeShootingPosition(decisionInput, currentTroop, meleeThreats, position))
+        {
+          continue;
+        }
+
+        int targetValue = BattleFacade.Level.AllAttackableEnemiesFromPosition(currentTroop, position)
+          .Max(t => decisionInput.GetTroopValue(t));
+        if (!bestPosition.HasValue || retreat > bestRetreat || targetValue > bestTargetValue)
+        {
+          bestPosition = position;
+          bestRetreat = retreat;
+          bestTargetValue = targetValue;
+        }
+      }
+
+      if (!bestPosition.HasValue)
+      {
+        return false;
+      }
+
+      targets = new[] {currentTroop.Position, bestPosition.Value};
+      return true;
+    }
+
+    // Safe means walkable, out of melee range of every threat, and with an enemy left to attack.
+    private bool IsSafeShootingPosition(BattleDecisionInput decisionInput, IBattleTroopState currentTroop,
+      List<IBattleTroopState> meleeThreats, Vector2Int position)
+    {
+      return BattleFacade.Level.IsWalkable(currentTroop.TeamId, position) &&
+             !meleeThreats.Any(t =>
+               t.GetIsWithinRange(position, DamageType.Melee, decisionInput.BattleFacade.Level)) &&
+             BattleFacade.Level.AllAttackableEnemiesFromPosition(currentTroop, position).Any();
     }
 
     protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
